The guest role test in the wait room suite walks through spectating, seating, judging and host handover in one long scenario, so a failure early on hides everything behind it. Most of its role steps are confirmed only in the client's lists, although the server's room could disagree. Refused requests are checked by their tip or error alone, never by whether roles or membership stayed put. Only one of the closed seats is waited for. Separate the seat story from the judge and host story, confirm roles on both sides, and pin down what refusals leave unchanged, keeping every existing check.

The guest scenario is one method that does four jobs in a row. The main player joins as a guest, goes to the audience, is refused a seat, gets a reopened one, is refused the judge role, is made judge by the host, and finally receives the host. Each step depends on the previous one having succeeded, so a broken seat reopening means nothing is learned about judging or handover in that run. The method name, GuestSpectatesDancesJudgesAndBecomesHost, already reads like a list of separate tests.

The second weakness is what the steps look at. The Is helper reads only WaitRoomLogic on the client, as its own summary says. The guest scenario uses it for Audiance, Dancer and Judge, and the server's RoomData is consulted only once, for the host at the very end. If the client were told a role that the room did not record, the scenario would carry on regardless.

A concrete case shows the difference. Suppose the host makes the guest judge, the client's list shows Judge with TeamId.None, but room.Find(me).Status is still Dancer. Under the present condition, Is returns true, the team comparison is true, and the test moves on. With a combined check, the client half is true, the server half compares Dancer with Judge and gives false, and RunUntil keeps polling until it gives up and the assertion fails. That is the failure I want.

So I want a second helper, IsOnBothSides, that asks Is and then compares the status held by the room. I prefer this to changing Is itself, because Is has a clear contract as a client-only read and one remaining use needs exactly that: checking that the client does not show the host as judge. Calling room.Find(id).Status is safe for these uses, since every id passed in belongs to someone who is in the room at that moment.

Combining the two reads in one polled condition also avoids guessing about order. The server probably records the status before it sends the notification, which would make a plain assertion after the wait just as good, but the polled form does not rest on that. It asks only that both sides agree before the wait runs out.

Refusals are the third gap. When the guest clicks to dance in a full room, the test waits for the SceneIsFullOfStatus tip and immediately goes on to reopen a seat. When it asks to be judge, it waits for TransStatusFail and goes on. A server that showed the tip and changed the role anyway would pass both. After each refusal I therefore assert directly that the guest has the role it had before: Audiance in the first case, Dancer in the second.

Those assertions are deliberately not wrapped in RunUntil. Nothing is expected to change, so there is nothing to wait for, and the server half is meaningful as soon as the refusal has come back. The client half is weaker, because a late wrong notification could still arrive after the check, but the server half covers the same mistake at its source. The summary on Is says that callers wrap it in RunUntil, which stops being true for every caller, so it needs rewording to speak of callers that expect a change.

The host's failed attempt to become judge deserves the same care. Today only the OverMaxStatusCount error is checked. Afterwards the guest should still be judge on both sides, and the host should not be judge either in the client's list or in the room. I check the host with a negative comparison rather than naming its exact status, because whether a seated host is held as Host or Dancer is not something this test needs to decide.

The seat closing step has a smaller hole. The loop closes every position from 1 up to but not including RoomData.SeatCount, yet the wait looks only at seat 3. If the client never showed seat 1 or seat 2 as closed, the wait would still succeed. For seat 2 this matters twice: the next wait expects it to read None after reopening, and a seat that never showed Closed would satisfy that at once, proving nothing about the reopening.

I replace that wait with one over the same range as the loop, built with Enumerable.Range(1, RoomData.SeatCount - 1), requiring Closed for each. With seat 3 closed and seat 2 still None, the present condition is true and the new one is false, so the click waits. Seat 3 remains covered as long as it lies inside the loop's range, which the present wait already assumes. System.Linq is already used for Single, so no import is needed. It does assume the client reports a state for every index the loop sends, which is probably so but is worth confirming on the first run.

Splitting the scenario means a second place that has to bring the main player in as a guest, and the host-leaving test already repeats that sequence almost word for word: enter the lobby, let the other player create the room, type the index, wait for the window and for m_IsCreatingRoom to clear. A third copy would be the wrong answer, so I move the sequence into one helper, JoinAsGuest. It returns the server's room and hands the host back through an out parameter, the same shape HostWithOther already has in the spectator card test.

I split into two tests and not three. Handover currently happens while the guest is judge, and separating it would quietly change that starting state. Keeping judge and handover together preserves the checks as they stand. The judge part does start differently, though: from a guest that has just joined rather than one that came back from the audience to seat 2. I expect a new guest to arrive as a dancer, since the present test expects seat 1 to read None once the guest has left for the audience, and the test states this openly by waiting for Dancer on both sides first.

In the host-leaving test, the main player's kick while still a guest is confirmed only by the CantKickInCurState tip. The target should still be there, so I assert that the client can still look it up and that the room can still find it. This makes the later successful kick more convincing too, because the list entry that disappears is known to have survived the refused attempt.

What the finished tests should pin down is simple. Accepted role changes agree between client and room, refused ones leave the role or membership alone, and every closed seat is visible before the full-room refusal is provoked. All existing assertions stay, either as they are or in a stricter form, and the room names passed to the helper are only labels for the rooms being created. Each test still disposes the other players it opens, including the seat test, which now needs its own Dispose call at its end.

@@ -23,23 +23,15 @@
 public class WaitRoomRoleTests
 {
     /// <summary>
-    /// Reads only the client's WaitRoomLogic. Callers therefore wrap it in RunUntil to wait for the
-    /// server's status notification to arrive.
+    /// Brings the main player, as a guest, into a dance room that another player creates and hosts.
+    /// Returns the server's room. The caller disposes the host.
     /// </summary>
-    private static bool Is(ulong id, EDanceScenePlayerStatus status)
-    {
-        return WaitRoomLogic.waitRoomlogic.GetPlayerByStatus(status).Exists(p => p.PlayerInfo.playerId == id);
-    }
-
-    [Fact]
-    public void GuestSpectatesDancesJudgesAndBecomesHost()
-    {
-        // The other player creates the room, so it is the host and the main player comes in as a
-        // guest.
+    private static RoomData JoinAsGuest(string sceneName, out OtherPlayer host)
+    {
         DanceLobbyControl lobby = RoomJobTests.EnterLobby();
-        OtherPlayer other = new OtherPlayer();
-        other.Send(new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneName = "Roles" });
-        other.WaitFor<PlayerJoinSceneRsp>();
+        host = new OtherPlayer();
+        host.Send(new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneName = sceneName });
+        host.WaitFor<PlayerJoinSceneRsp>();
         // Single throws unless the server holds exactly this one room.
         RoomData room = RoomJobTests.Rooms.Rooms.Single();
         UnityHost.SetInputText(Field<InputField>(lobby, "m_RoomNo"), room.Index.ToString());
@@ -47,13 +39,39 @@
         // The room-creation flag must clear as well as the window appear. Only then is the
         // client's player list ready to read.
         Assert.True(RunUntil(() => Window<WaitRoomControl>() != null && !WaitRoomLogic.waitRoomlogic.m_IsCreatingRoom, 600));
+        return room;
+    }
+
+    /// <summary>
+    /// True when the client's lists and the server's RoomData both give the player this status. The
+    /// player must be in the room.
+    /// </summary>
+    private static bool IsOnBothSides(RoomData room, ulong id, EDanceScenePlayerStatus status)
+    {
+        return Is(id, status) && room.Find(id).Status == status;
+    }
+
+    /// <summary>
+    /// Reads only the client's WaitRoomLogic. Callers that expect a change wrap it in RunUntil to
+    /// wait for the server's status notification to arrive.
+    /// </summary>
+    private static bool Is(ulong id, EDanceScenePlayerStatus status)
+    {
+        return WaitRoomLogic.waitRoomlogic.GetPlayerByStatus(status).Exists(p => p.PlayerInfo.playerId == id);
+    }
+
+    [Fact]
+    public void GuestSpectatesAndTakesAReopenedSeat()
+    {
+        OtherPlayer other;
+        RoomData room = JoinAsGuest("Roles", out other);
         // This is the main player's role id. The checks below use it to find its own entry in the
-        // client's lists.
+        // client's lists and in the server's room.
         ulong me = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
         StateBtnManager state = Field<StateBtnManager>(Window<WaitRoomControl>(), "m_StateBtnManger");
 
         state.OnAudianceButton();
-        Assert.True(RunUntil(() => Is(me, EDanceScenePlayerStatus.Audiance)));
+        Assert.True(RunUntil(() => IsOnBothSides(room, me, EDanceScenePlayerStatus.Audiance)));
         // Once the guest is in the audience, the attend-dance button shows and the seat at index 1
         // reads None.
         Assert.True(Field<Button>(state, "m_AttenedDanceFromAudiance").gameObject.activeSelf);
@@ -64,33 +82,54 @@
         {
             other.Send(new CloseDancePositionReq { pos = pos });
         }
-        // Only seat 3 is polled before the test goes on.
-        Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.GetPosStateByPosIndex(3) == EPositionState.Closed));
+        // Every one of those seats must show as closed before the test goes on. Otherwise the wait
+        // for seat 2 to reopen could pass on a seat that never closed.
+        Assert.True(RunUntil(() => Enumerable.Range(1, RoomData.SeatCount - 1).All(seat => WaitRoomLogic.waitRoomlogic.GetPosStateByPosIndex(seat) == EPositionState.Closed)));
         state.OnAttendDanceButton();
         Assert.True(RunUntil(() => Shows(Tip("SceneIsFullOfStatus"))));
+        // The refusal leaves the guest in the audience.
+        Assert.True(IsOnBothSides(room, me, EDanceScenePlayerStatus.Audiance));
         // Reopening seat 2 means the second attend click is expected to seat the guest at position
         // 2.
         other.Send(new OpenDancePositionReq { pos = 2 });
         Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.GetPosStateByPosIndex(2) == EPositionState.None));
         state.OnAttendDanceButton();
-        Assert.True(RunUntil(() => Is(me, EDanceScenePlayerStatus.Dancer) && WaitRoomLogic.waitRoomlogic.GetPlayerById(me).PlayerInfo.position == 2));
+        Assert.True(RunUntil(() => IsOnBothSides(room, me, EDanceScenePlayerStatus.Dancer) && WaitRoomLogic.waitRoomlogic.GetPlayerById(me).PlayerInfo.position == 2));
         // Once taken, seat 2 no longer reads None.
         Assert.NotEqual(EPositionState.None, WaitRoomLogic.waitRoomlogic.GetPosStateByPosIndex(2));
-
-        // A guest asking to make itself judge is refused with the TransStatusFail tip.
+        other.Dispose();
+    }
+
+    [Fact]
+    public void OnlyTheHostMakesAGuestJudgeAndHandsItTheHost()
+    {
+        OtherPlayer other;
+        RoomData room = JoinAsGuest("Judges", out other);
+        ulong me = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+        StateBtnManager state = Field<StateBtnManager>(Window<WaitRoomControl>(), "m_StateBtnManger");
+        // The guest comes in as a dancer, so the judge change below starts from a seat.
+        Assert.True(RunUntil(() => IsOnBothSides(room, me, EDanceScenePlayerStatus.Dancer)));
+
+        // A guest asking to make itself judge is refused with the TransStatusFail tip and stays a
+        // dancer.
         state.OnJudgeButton();
         Assert.True(RunUntil(() => Shows(Tip("TransStatusFail"))));
+        Assert.True(IsOnBothSides(room, me, EDanceScenePlayerStatus.Dancer));
         // The host first puts the guest in Team1. This lets the judge change below be checked to
         // clear the team.
         other.Send(new TeamOperationReq { roleId = me, opCode = TeamOpCode.JoinTeam1, teamId = TeamId.Team1 });
         Assert.True(RunUntil(() => WaitRoomLogic.waitRoomlogic.GetTeamIdById(me) == TeamId.Team1));
         other.Send(new PlayerChangeStatusReq { targetPlayerId = me, status = (int)EDanceScenePlayerStatus.Judge });
         // Becoming judge also takes the guest out of Team1, leaving TeamId.None.
-        Assert.True(RunUntil(() => Is(me, EDanceScenePlayerStatus.Judge) && WaitRoomLogic.waitRoomlogic.GetTeamIdById(me) == TeamId.None));
+        Assert.True(RunUntil(() => IsOnBothSides(room, me, EDanceScenePlayerStatus.Judge) && WaitRoomLogic.waitRoomlogic.GetTeamIdById(me) == TeamId.None));
         // The guest is now judge, so the host's request to make itself judge as well fails with
         // OverMaxStatusCount.
         other.Send(new PlayerChangeStatusReq { targetPlayerId = other.Role.RoleId, status = (int)EDanceScenePlayerStatus.Judge });
         Assert.Equal(ErrorID.OverMaxStatusCount, other.WaitFor<PlayerChangeStatusFailRsp>().error);
+        // The guest stays the judge, and the host is judge on neither side.
+        Assert.True(IsOnBothSides(room, me, EDanceScenePlayerStatus.Judge));
+        Assert.False(Is(other.Role.RoleId, EDanceScenePlayerStatus.Judge));
+        Assert.NotEqual(EDanceScenePlayerStatus.Judge, room.Find(other.Role.RoleId).Status);
 
         // Setting Host status on the guest hands the host over. The flag moves on the client, and
         // the server's RoomData.Host becomes the main player.
@@ -103,14 +142,8 @@
     [Fact]
     public void HostLeavingPassesTheHostWhoKicks()
     {
-        DanceLobbyControl lobby = RoomJobTests.EnterLobby();
-        OtherPlayer host = new OtherPlayer();
-        host.Send(new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneName = "Hosts" });
-        host.WaitFor<PlayerJoinSceneRsp>();
-        RoomData room = RoomJobTests.Rooms.Rooms.Single();
-        UnityHost.SetInputText(Field<InputField>(lobby, "m_RoomNo"), room.Index.ToString());
-        lobby.OnClickJoinByRoomNo();
-        Assert.True(RunUntil(() => Window<WaitRoomControl>() != null && !WaitRoomLogic.waitRoomlogic.m_IsCreatingRoom, 600));
+        OtherPlayer host;
+        RoomData room = JoinAsGuest("Hosts", out host);
         OtherPlayer guest = new OtherPlayer();
         // A third party joins by the same index. It gives the kick checks a target that is not the
         // host.
@@ -122,6 +155,9 @@
         // tip.
         ClientNet.SendMessage(new PlayerKickPlayerInSceneReq { kickedPlayerId = guest.Role.RoleId });
         Assert.True(RunUntil(() => Shows(Tip("CantKickInCurState"))));
+        // The refused kick leaves its target in the client's list and in the server's room.
+        Assert.NotNull(WaitRoomLogic.waitRoomlogic.GetPlayerById(guest.Role.RoleId));
+        Assert.NotNull(room.Find(guest.Role.RoleId));
         // When the host leaves, the host role passes to the main player. The wait room's m_BtnSeat
         // button becomes visible.
         host.Send(new PlayerLeaveSceneReq());
